The starter model page always shows a tile for every configured model. Once the configuration holds more than a handful, finding the right one means scrolling through the groups and reading tiles. Users should be able to type some text above the list and see only models whose name, category or description contains it, ignoring case and surrounding spaces. The chosen model stays chosen, and visibly so, while it still matches. If it drops out of view it counts as not selected, so Next goes off. With nothing typed, all models appear, and typed text survives leaving and returning to the page.

Today the page has one way to present models: OnActivated focuses ModelListView, clears it and goes over every descriptor in StarterWizardModelDescriptors, adding a tile for each without any condition. Categories give the tiles some structure, but nothing lets the user narrow them. Because the descriptors come from configuration, their number is not something this page controls, and the list gets harder to use with each one that is added.

The descriptor already carries what a search needs. Name is on the tile, Category picks the group, and Description explains the model once it is selected. Matching only on Name would be simpler, but a user who types "web" most likely means the category, and the description often holds the word that a short name leaves out. I match against all three, joined by line breaks, so a filter typed into a single-line box cannot match across the border between two fields. Joining also copes with a description that is null.

The filling code sits inside OnActivated together with the Focus call. I cannot simply run OnActivated again on every keystroke, because it would pull the focus out of the box after the first letter. So the fill becomes a method of its own, FillModelList, which OnActivated calls after focusing the list and which the text handler calls without touching the focus. An alternative is to remove and re-add single tiles as the text changes, but that needs a second copy of the order and grouping, while a full refill reuses what is there.

Refilling often brings up a detail that hardly matters when it happens once per activation. ListView.Clear removes items and columns but leaves the groups, and each fill creates new ListViewGroup objects. Without clearing Groups as well, every keystroke would leave another set of empty groups behind. I clear them right after the items. Groups that end up with no matching tile can stay in the collection, since the control does not draw empty ones.

Selection is the part that needs the most care. The page's rule is that a selection change writes the descriptor into Form.Configuration.Model and that Next is on only while something is selected. Now the reselect step compares each descriptor with the stored model as it goes. I read the stored name before clearing instead, so that whatever events the control raises during the refill cannot change what gets restored. On activation this still reselects the stored model by name.

When the filter hides the selected model, clearing the list is not guaranteed to raise a selection event, which would leave Next enabled and a model stored that the user no longer sees. The filter handler therefore calls OnSelectedItemChanged itself after the refill, so the stored model and the button follow the actual selection. I do not make the same call on activation, because the order in which the wizard activates pages and updates buttons is probably fixed elsewhere, and there is no reason to interfere with it. Remembering a hidden choice and bringing it back later is possible, but it would mean moving on with an invisible selection or adding a second notion of "selected", and neither fits the rule.

Take two descriptors: "Blank Model" in category "Blank" and "Shop" in category "Web" with the description "A small store". At present both tiles always appear. With the filter, typing "web" leaves only "Shop", and so does " STORE ", since the text is trimmed and compared with OrdinalIgnoreCase. An empty box gives an empty search string, which IndexOf finds at position 0, so both tiles appear as before. If "Blank Model" is selected and the user types "web", the stored model becomes null and Next goes off; emptying the box brings both tiles back with nothing selected. Typing "blank" instead keeps "Blank Model" selected.

A ListView hides its selection by default when it loses focus, and the user is typing in another control. I set HideSelection to false so that the surviving choice stays visible. I build the label and the box in code, called from the constructor after InitializeComponent, where the image list is already assigned. Both dock to the top and take their height from the font, so no pixel sizes are needed.

The box keeps its text while the page object lives, so coming back to the page applies the same filter, and the stored model still matches it. StarterWizard creates this page with the parameterless constructor, and that stays as it is. ModelListView also remains the control that gets the focus on activation.

A test should pin down the matching on each of the three fields, case and surrounding spaces included, and that an empty box shows every descriptor. It should also check that a selected model which still matches remains stored after the text changes, that one which no longer matches leaves the stored model null with Next disabled, and that the number of groups does not grow over repeated fills.

@@ -4,7 +4,8 @@
  * each tile with its descriptor, and reselects the model already stored in the wizard
  * configuration. Selection changes write the descriptor straight into Form.Configuration.Model and
  * enable Next only while something is selected. Next records the choice as a wizard action, and a
- * double-click does the same and moves on.
+ * double-click does the same and moves on. A filter box above the list limits the tiles to the
+ * models whose name, category or description contains the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
             InitializeComponent();
 
             ModelListView.LargeImageList = GalreTo.Modeler.Package.Resources.SR.StarterWizardImages;
+            // Keeps the selected tile visible while the user types in the filter box.
+            ModelListView.HideSelection = false;
+            InitializeFilter();
 
             HeaderLabel = "Select your model";
             InformationGroup.Font = GalreTo.Runtime.Design.WizardForm.RegularFont;
@@ -44,7 +48,16 @@
         protected override void OnActivated()
         {
             ModelListView.Focus();
+            FillModelList();
+        }
+
+        private void FillModelList()
+        {
+            // Read before clearing, because selection changes overwrite the stored model.
+            string selectedName = Form.Configuration.Model != null ? Form.Configuration.Model.Name : null;
             ModelListView.Clear();
+            // Clear keeps the groups, so they would pile up with every refill.
+            ModelListView.Groups.Clear();
             // The first pass creates one ListViewGroup per distinct category so the second pass
             // can look it up; two descriptors with category "Web" share one group.
             Dictionary<string, ListViewGroup> dictionary = new Dictionary<string, ListViewGroup>();
@@ -59,6 +72,10 @@
             }
             foreach (StarterWizardModelDescriptorElement modelDescriptor in GalreTo.Modeler.Configuration.ModelerSection.Current.StarterWizardModelDescriptors)
             {
+                if (!MatchesFilter(modelDescriptor))
+                {
+                    continue;
+                }
                 int imageIndex;
                 // The category "blank" in any case, for example "Blank", gets image 10; every
                 // other category gets 11.
@@ -73,12 +90,46 @@
                 ListViewItem lvi = new ListViewItem(modelDescriptor.Name, imageIndex, dictionary[modelDescriptor.Category]);
                 lvi.Tag = modelDescriptor;
                 ModelListView.Items.Add(lvi);
-                // Restores the earlier choice by name when the page is shown again.
-                if (Form.Configuration.Model != null)
-                {
-                    lvi.Selected = modelDescriptor.Name == Form.Configuration.Model.Name;
-                }
-            }
+                // Restores the earlier choice by name when the page is shown again or refiltered.
+                if (selectedName != null)
+                {
+                    lvi.Selected = modelDescriptor.Name == selectedName;
+                }
+            }
+        }
+
+        private void InitializeFilter()
+        {
+            System.Windows.Forms.Label filterLabel = new System.Windows.Forms.Label();
+            filterLabel.AutoSize = true;
+            filterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            filterLabel.Font = GalreTo.Runtime.Design.WizardForm.RegularFont;
+            filterLabel.Text = "Show models containing:";
+
+            FilterTextBox = new System.Windows.Forms.TextBox();
+            FilterTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+            FilterTextBox.Font = GalreTo.Runtime.Design.WizardForm.RegularFont;
+            FilterTextBox.TextChanged += new System.EventHandler(OnFilterChanged);
+
+            // The control added last docks first: label on top, then the box, then the list.
+            splitContainer1.Panel1.Controls.Add(FilterTextBox);
+            splitContainer1.Panel1.Controls.Add(filterLabel);
+        }
+
+        private bool MatchesFilter(StarterWizardModelDescriptorElement modelDescriptor)
+        {
+            // The line breaks keep a filter from matching across two fields.
+            string text = modelDescriptor.Name + "\n" + modelDescriptor.Category + "\n" + modelDescriptor.Description;
+            return text.IndexOf(FilterTextBox.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            ModelListView.BeginUpdate();
+            FillModelList();
+            ModelListView.EndUpdate();
+            // The list may raise no event when the selected model is filtered out.
+            OnSelectedItemChanged(ModelListView, EventArgs.Empty);
         }
 
         private StarterWizardModelDescriptorElement GetSelectedItem()
@@ -216,6 +267,7 @@
         }
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.TextBox FilterTextBox;
         private System.Windows.Forms.SplitContainer splitContainer1;
         public System.Windows.Forms.GroupBox InformationGroup;
         public System.Windows.Forms.Label InformationLabel;
